Primer codes with leading or trailing blanks are not handled. Convert returns " CBP013" unchanged instead of "G---ADV". Invert turns " CBP005" into an empty primer, although it keeps "CBP005". Both directions should ignore surrounding whitespace so padded primer fields convert the same as clean ones.

Convert compares each dictionary key with the incoming code using OrdinalIgnoreCase. So casing is already forgiven, but whitespace is not. A primer field padded with blanks, as fixed-width or hand-entered formula data often is, never matches and falls through to the "not found" branch. The code then goes to the target product as " CBP013" rather than "G---ADV". Invert has the same weakness in a harsher form. It tests StartsWith("CBP"), so a leading blank makes a valid source code look like a target code and it becomes String.Empty. The primer is lost entirely when the post-conversion is inverted on the way back from the other product.

The fix is to trim the code before comparing, in both methods. I keep the existing null/empty guard in Convert instead of switching to a whitespace-aware helper. A whitespace-only code then trims to "", matches no key and is still returned exactly as given, so that case behaves as it does now. An unknown code is also still returned in its original, untrimmed form, because the "return it unchanged" promise should hold for codes this class does not own. In Invert, a code that passes the prefix test comes back trimmed, because it is a genuine source code and the padding has no meaning. Null still passes through as null. Any non-null code that lacks the prefix after trimming, including whitespace-only ones, still becomes String.Empty.

I leave the comparers as they are: OrdinalIgnoreCase for the key match and InvariantCultureIgnoreCase for the prefix test. Changing them is a separate question from padding. The doc comments of both methods describe the matching and what passes through, so they need to mention the trimming.

Examples: Convert(" CBP013") gives " CBP013" today and "G---ADV" afterwards. Invert(" CBP005") gives "" today and "CBP005" afterwards, and Invert("cbp005 ") gives "cbp005 " today and "cbp005" afterwards. Invert("W---ADV") stays "", and Convert("CBP999 ") stays "CBP999 ". Tests should pin these down, along with null and "   " in both directions.

@@ -256,7 +256,8 @@
             /// <summary>
             /// The lookup is a linear scan with OrdinalIgnoreCase instead of the dictionary
             /// indexer, whose default comparer is case-sensitive. That lets "cbp005" match "CBP005"
-            /// and yield "W/G-ADV". Each call costs up to 63 comparisons.
+            /// and yield "W/G-ADV". Surrounding blanks are ignored, so " CBP005 " matches as well.
+            /// Each call costs up to 63 comparisons.
             /// </summary>
             public static string Convert(string primercode)
             {
@@ -267,9 +268,11 @@
                     return primercode;
                 }
 
+                // Primer fields may be padded with blanks, so match on the trimmed code.
+                string trimmed = primercode.Trim();
                 foreach (var item in PrimerConversionData)
                 {
-                    if (item.Key.Equals(primercode, StringComparison.OrdinalIgnoreCase))
+                    if (item.Key.Equals(trimmed, StringComparison.OrdinalIgnoreCase))
                     {
                         return item.Value;
                     }
@@ -282,13 +285,20 @@
             /// <summary>
             /// Several codes share one target, for example CBP001 to CBP004 all map to "W---ADV",
             /// so a target code cannot be mapped back. Any non-null code that does not start with
-            /// CBP in any case becomes String.Empty, so "W---ADV" gives "" and "" stays "". Null
-            /// and CBP-prefixed codes such as "cbp013" pass through unchanged. The prefix test uses
+            /// CBP in any case, after surrounding blanks are trimmed, becomes String.Empty, so
+            /// "W---ADV" gives "" and "" stays "". Null passes through unchanged, and CBP-prefixed
+            /// codes such as " cbp013" come back trimmed as "cbp013". The prefix test uses
             /// InvariantCultureIgnoreCase, while Convert matches keys with OrdinalIgnoreCase.
             /// </summary>
             public static string Invert(string primercode)
             {
-                return (primercode != null && !primercode.StartsWith("CBP", StringComparison.InvariantCultureIgnoreCase)) ? String.Empty : primercode;
+                if (primercode == null)
+                {
+                    return primercode;
+                }
+
+                string trimmed = primercode.Trim();
+                return trimmed.StartsWith("CBP", StringComparison.InvariantCultureIgnoreCase) ? trimmed : String.Empty;
             }
         }
         #endregion
